The two registration tests that run inside a separate app domain each carry their own copy of the same scaffolding: create the domain, switch to the test data, run the checks, unload the domain. A further test of this kind would need a third copy, and a slip in it could leak a domain. Keep that sequence in one place, with every existing check and its expected value unchanged.

Both tests open the same way. They call ModuleDomain.Create for a RegistrationRun, enter a try, and call UseTestData as the first statement. They also close the same way, with a finally that passes the domain to AppDomain.Unload. Only the assertions in the middle differ. The comment explaining that run is a proxy sits in the discount test alone, so someone reading the account number test meets the same construction without the explanation. Nothing is broken today. The weakness is that the order of these steps matters and is maintained by hand twice.

I want one private helper that owns the whole lifetime and takes the checks as an Action over RegistrationRun. It creates the domain, calls UseTestData inside the try, invokes the checks, and unloads in the finally. Each test then states only what it verifies. The proxy comment moves into the helper, next to the Create call it describes, so it covers both tests. The assertion lines keep their text and even their indentation, because a lambda body sits at the same depth as the old try body.

A disposable wrapper with a using statement would also work, but it needs a new type with a field for the domain and a property for the run, which is more machinery than two callers justify. Sharing one domain across the class would save a creation, but it changes what is tested: UseTestData replaces a provider for the whole domain, and one test could then see what another left behind. A fresh domain per test is what the present code gives, and I keep it.

The lambda needs a little care because a domain boundary is involved. The delegate itself never crosses it: the helper invokes it in the test's own domain, and only the calls on run go through the proxy, as they do now. Locals such as stored and the out variable updated live inside the lambda without trouble, since nothing after it uses them. An assertion that throws passes out of the delegate, through the finally and on to the test runner, so the domain is still unloaded and the failure still surfaces, with an extra frame or two in its stack trace. If Create itself throws, there is no domain variable to unload, and that call stays outside the try as before.

Two values show that the outcome holds. DiscountedPrice(1, 100m, false) is expected to give 85.00 under the present lines, and the same call with the same expectation runs under the new ones. In the other test, "4111222233334444" goes into AddPayment after UseTestData has run, and the helper guarantees that order. If the first check failed, for instance on 84 instead of 85.00, both forms would skip the remaining checks and unload the domain. No new test is needed: the two existing ones exercise the helper, and their unchanged assertions pin the behaviour.

@@ -68,13 +68,8 @@
 		[Fact]
 		public void RoleDiscountsApplyForTheRolesTheUserHoldsAndNeverGoBelowZero()
 		{
-			// RegistrationRun derives from MarshalByRefObject, so run is a proxy and every call
-			// executes in the new domain.
-			var run = ModuleDomain.Create<RegistrationRun>(out var domain);
-			try
-			{
-				run.UseTestData();
-
+			OnTestData(run =>
+			{
 				// For product 1 the Administrators row is left out. Without accumulation both All
 				// Users rows apply to the original price: 100 - 5 - 10% of 100 = 85.00.
 				Assert.Equal(85.00m, run.DiscountedPrice(1, 100m, false));
@@ -87,20 +82,14 @@
 				// Product 3 is expected to yield 20, the Member row, rather than Loyalty's 30 or
 				// Staff's 50.
 				Assert.Equal(20m, run.DiscountPercent(3));
-			}
-			finally
-			{
-				AppDomain.Unload(domain);
-			}
+			});
 		}
 
 		[Fact]
 		public void AccountNumberWrittenWithAPaymentIsReadBackByTheScreensThatShowIt()
 		{
-			var run = ModuleDomain.Create<RegistrationRun>(out var domain);
-			try
-			{
-				run.UseTestData();
+			OnTestData(run =>
+			{
 				var stored = run.AddPayment("4111222233334444");
 
 				// The provider must receive the number in encoded form, not as typed.
@@ -113,6 +102,19 @@
 				// them.
 				Assert.Equal("4****4444", run.MaskStoredOnUpdate("4111222233334444", out var updated));
 				Assert.Equal("4111222233334444", run.ShownByManageTransactions(updated));
+			});
+		}
+
+		/// <summary>Runs the checks on the test data in a new app domain, and unloads it even when a check fails.</summary>
+		private static void OnTestData(Action<RegistrationRun> checks)
+		{
+			// RegistrationRun derives from MarshalByRefObject, so run is a proxy and every call
+			// executes in the new domain.
+			var run = ModuleDomain.Create<RegistrationRun>(out var domain);
+			try
+			{
+				run.UseTestData();
+				checks(run);
 			}
 			finally
 			{
